The marking state places the marker inconsistently. On entry it stands playerContainDistance from the marked man, but from the first update on it uses ballTackleDistance, so the marker lurches to a different spot right after starting. The spot also ignores the ball entirely: the marker always stands straight on the goal line, however far or near the ball is and whatever side a pass would come from.

Marking should use one rule from entry on. The marker should stand off while the ball is far away and close in as the ball nears the man. Its spot should also lean toward the ball so it covers the passing lane.

Today the marking spot is computed in two places with two different distances. Enter sets SteeringTarget to ManToMark.Position plus the normalized direction toward Team.Goal.Position, times playerContainDistance. CustomExecute repeats the same expression with ballTackleDistance. A comment in CustomExecute already admits the mismatch. Since CustomExecute runs right after Enter, the target set on entry lasts about one frame, and then the marker heads for a different point. Both values affect LookTarget. Neither spot depends on where the ball is.

The two MatchParameters values mean different things, so picking one and deleting the other loses something. playerContainDistance reads like a stand-off gap for containing a man who is not yet dangerous. ballTackleDistance reads like the range from which a tackle can be made. A marker should be loose when the ball is far from his man and tight when the man is about to receive it. So I use both. The gap is playerContainDistance while the ball is far away. It shrinks linearly to ballTackleDistance as the ball closes in, and reaches it when the ball is at the man. For "close" I take a multiple of playerContainDistance, held in a private constant so it scales with the match settings and needs no new parameter.

The direction changes as well. Pure goal-side marking leaves the passing lane open. I mix a share of the man-to-ball direction into the man-to-goal direction and normalize the result. Both parts are unit vectors and the ball share is 0.5, so the mix always has a length of at least 0.5 and never collapses to zero. If the ball sits on the man, Unity's normalized gives zero for the ball part, and the spot falls back to pure goal side. I also drop the vertical part of the ball vector before using it. Otherwise a lofted ball would lift the spot and shrink the measured distance.

I put all of this in one private helper, and Enter and CustomExecute both call it. This fixes the inconsistency at its cause: there is one expression instead of two copies that can drift apart. The explanatory comment and worked example in Enter move to the helper and use the new rule. The header comment at the top of the file changes to match, because it says the spot is simply between ManToMark and the goal.

A worked example shows the difference. Take the man at (0,0,0), the goal at (10,0,0), the ball at (0,0,10), playerContainDistance 2 and ballTackleDistance 1. Today Enter targets (2,0,0) and every later update targets (1,0,0). With the new rule, the close range is 2 times 3, which is 6. The ball is 10 away, so the gap stays 2. The direction is (1,0,0) plus (0,0,0.5), normalized to about (0.894,0,0.447), and the spot is about (1.79,0,0.89). It is the same on entry and on every update. Move the ball to (0,0,3) and the ratio is 3 over 6, or 0.5. The gap is the lerp from 1 to 2 at 0.5, which is 1.5, so the spot is about (1.34,0,0.67). Under the present lines it would still be (1,0,0).

I guard the range being zero or negative: if playerContainDistance were zero, the ratio would divide by zero. In that case the gap is just playerContainDistance. Mathf.Lerp clamps its factor, and I only take the tight branch when the ball is inside the range anyway, so the result always lies between the two parameters. This holds whichever of the two is larger, so I assume nothing about their order.

The rest of the state stays as it is. The exits to Idle, ReturnToHomePosition and ChaseBall, the hold-and-face-the-ball logic around AtTarget, and the tagging in Enter and Exit are all unchanged. Exit needs no edit, because the helper keeps no state. The spot now also follows the ball, so it will move somewhat more between frames than before. The AtTarget branch already restarts arrive steering when the marker drifts off, so that case is handled. From outside, callers that set ManToMark and change into this state see no difference in how they use it. Only where the marker ends up standing changes.

A test should pin down a few things. Enter and the first CustomExecute produce the same SteeringTarget. With the ball far away the gap equals playerContainDistance, and with the ball at the man it equals ballTackleDistance. With the ball on the man the spot lies exactly on the man-to-goal line. A ball high in the air gives the same spot as the same ball on the ground below it. The two example positions above give handy expected values.

@@ -1,6 +1,8 @@
 /*
- * Marks an opposing player: the marker steers to a spot between ManToMark and its own goal, then
- * holds there facing the ball. Enter tags both players and turns on arrive steering. CustomExecute
+ * Marks an opposing player: the marker steers to a goal-side spot next to ManToMark that leans
+ * toward the ball and tightens as the ball nears the man, then holds there facing the ball. Enter
+ * and CustomExecute place the spot by the same rule. Enter tags both players and turns on arrive
+ * steering. CustomExecute
  * leaves for Idle, ReturnToHomePosition or ChaseBall as play changes, and otherwise updates the
  * spot. Exit untags both players and clears ManToMark, so ManToMark has to be set before each
  * entry.
@@ -20,6 +22,14 @@
     {
         public Entities.Player owner { get { return (Entities.Player)machine; } }
 
+        // Share of the man-to-ball direction mixed into the man-to-goal direction, so that the
+        // marker also stands in the passing lane toward the marked man.
+        private const float BallSideLean = 0.5f;
+
+        // Multiple of playerContainDistance within which the ball counts as near the marked man;
+        // inside it the gap closes toward ballTackleDistance.
+        private const float TightMarkRangeFactor = 3f;
+
         public override void Enter()
         {
             base.Enter();
@@ -28,9 +38,7 @@
             owner.SteeringBehavioursController.ArriveWeight = 1;
             owner.SteeringBehavioursController.CanArrive = true;
             owner.DetermineMoveSpeed();
-            // The spot lies on the line from the marked man toward the team's own goal. With the
-            // man at (0,0,0), the goal at (10,0,0) and a distance of 2, the spot is (2,0,0).
-            owner.SteeringBehavioursController.SteeringTarget = owner.ManToMark.Position + (owner.Team.Goal.Position - owner.ManToMark.Position).normalized * GameManager.Instance.MatchParameters.playerContainDistance;
+            owner.SteeringBehavioursController.SteeringTarget = MarkingSpot();
             owner.SteeringBehavioursController.LookTarget = owner.SteeringBehavioursController.SteeringTarget;
         }
 
@@ -53,9 +61,8 @@
                 machine.ChangeState<ChaseBall>();
                 return;
             }
-            // The spot is recomputed with ballTackleDistance here, while Enter used
-            // playerContainDistance.
-            owner.SteeringBehavioursController.SteeringTarget = owner.ManToMark.Position + (owner.Team.Goal.Position - owner.ManToMark.Position).normalized * GameManager.Instance.MatchParameters.ballTackleDistance;
+            // The spot follows the man and the ball every frame, by the same rule Enter used.
+            owner.SteeringBehavioursController.SteeringTarget = MarkingSpot();
             // At the spot the marker stops and faces the ball; when it drifts off, arrive steering
             // resumes toward the spot.
             if (owner.AtTarget())
@@ -84,5 +91,34 @@
             owner.SteeringBehavioursController.ArriveWeight = 0;
             owner.SteeringBehavioursController.CanArrive = false;
         }
+
+        // The spot lies on the line from the marked man toward a mix of the team's own goal and
+        // the ball. Far from the ball the gap is playerContainDistance; once the ball is within
+        // TightMarkRangeFactor times that distance, the gap shrinks linearly to ballTackleDistance,
+        // reached when the ball is at the man. With the man at (0,0,0), the goal at (10,0,0), the
+        // ball at (0,0,10), a contain distance of 2 and a tackle distance of 1, the spot is about
+        // (1.79,0,0.89).
+        private UnityEngine.Vector3 MarkingSpot()
+        {
+            UnityEngine.Vector3 manPosition = owner.ManToMark.Position;
+            UnityEngine.Vector3 toGoal = (owner.Team.Goal.Position - manPosition).normalized;
+            UnityEngine.Vector3 toBall = Ball.Instance.Position - manPosition;
+            // A ball in the air should not lift the spot or shorten the measured distance.
+            toBall.y = 0f;
+            float ballDistance = toBall.magnitude;
+
+            // Both parts are unit vectors (or zero when the ball is on the man), so the mix never
+            // vanishes and falls back to pure goal side when the ball is at the man.
+            UnityEngine.Vector3 direction = (toGoal + toBall.normalized * BallSideLean).normalized;
+
+            float containDistance = GameManager.Instance.MatchParameters.playerContainDistance;
+            float tackleDistance = GameManager.Instance.MatchParameters.ballTackleDistance;
+            float tightRange = containDistance * TightMarkRangeFactor;
+            float distance = containDistance;
+            if (tightRange > 0f && ballDistance < tightRange)
+                distance = UnityEngine.Mathf.Lerp(tackleDistance, containDistance, ballDistance / tightRange);
+
+            return manPosition + direction * distance;
+        }
     }
 }
